Hex, bit, octal and word styles only understand a sign at the front of the text. "1F-" or "(1F)" fails in those styles even when the format's NumberStyles allows trailing signs or parentheses. Decimal text with the same format accepts these forms, because the framework parser honours those flags.

Special and hex styles should accept a trailing sign or enclosing parentheses as a negative notation whenever the format's native style allows them. Only one notation per text. A leading sign must keep working exactly as it does today.

Today TryParseCore has two paths. Decimal text goes to TryParseBase with the native NumberStyles from format.Style.Original(). Bit, octal, word and hex text goes through TryParseWrap to an ExtendedInteger reader. TryParseWrap removes group separators and spaces, then checks for a leading positive sign and then a leading negative sign. It hands what remains to the reader and negates the result if the sign was negative. Nothing else about signs is looked at.

This gives two kinds of text with the same format. On the native path, int.TryParse and its relatives honour NumberStyles.AllowTrailingSign and NumberStyles.AllowParentheses, so "123-" and "(123)" are accepted whenever the style has those bits. On the wrapped path those bits are ignored. "1F-" reaches the hex reader with the minus still attached, and "(1F)" reaches it with both parentheses. Those readers most likely reject such text, so TryParseWrap returns false.

Take a format with ',' as group separator, '-' as negative sign, and a native style that includes AllowTrailingSign. The input " 1,F- " becomes "1F-" after separators and spaces are removed. Neither leading check matches. The reader gets "1F-", probably fails, and the caller gets false. With the same style plus AllowParentheses, "(FF)" goes through unchanged and fails the same way. The decimal equivalents "31-" and "(255)" parse through TryParseBase.

I want sign handling in the wrapped path to follow the same flags the native path already follows. The native style is available as format.Style.Original(); the native branch of TryParseCore already calls it. So TryParseWrap can ask for it too and decide from it which extra notations it may accept. No new setting on NumberFormat is needed, and no caller has to change. A format that wants trailing signs for decimal text gets them for hex text as well.

The leading sign is the one part I must not make conditional. TryParseWrap strips it today without looking at any flag. The plain hex native style, NumberStyles.HexNumber, has no AllowLeadingSign bit at all, so tying the leading sign to a flag would break "-1F" for most hex formats. Leading signs therefore stay unconditional and are checked first, positive before negative, exactly as now. Trailing signs and parentheses are only considered when no leading sign matched and the corresponding flag is set.

The flags matter for the word readers in particular. I cannot rule out that a word alphabet uses characters such as '-' or parentheses. Accepting those notations unconditionally could swallow a real digit at the end of a word text. Tying them to AllowTrailingSign and AllowParentheses means a format only gets the new reading when it asks for it. A format whose Original() style has neither bit behaves exactly as before, and that probably covers every existing special and hex style.

Only one notation is read per text, which matches the framework. After a leading sign is taken, the rest goes to the reader untouched. "-(12)" therefore hands "(12)" to the reader and fails as it does today. If parentheses enclose the text, their content goes to the reader and no further sign is looked for. "(-12)" hands "-12" to the reader, which probably rejects it, so a doubly signed value is not silently accepted. A text ending in a sign after a closing parenthesis, such as "(12)-", loses only the trailing sign and still fails. I do not need a separate rejection step: combinations that should fail leave extra characters that the reader itself refuses.

For parentheses I require at least two characters, '(' first and ')' last. Just "()" hands an empty string to the reader, which probably fails. Checking the first and last character directly avoids any culture dependence for the brackets. For signs I use the format's PositiveSign and NegativeSign strings, as the leading check already does. The trailing check mirrors it: positive is tested first, then negative, and the sign's full length is cut from the end.

I considered putting the new cases inline in TryParseWrap next to the existing leading checks. But the method would then mix separator removal, three sign notations, flag tests and the reader call. Instead I move all sign reading into a small set of private static helpers in their own region at the end of the class. The leading sign, trailing sign and parentheses each get a helper. A flag test uses (style & notation) == notation. One entry point returns the remaining text and an isNegative flag. TryParseWrap then removes separators, calls that entry point once, and continues as before. The leading helper keeps the exact order and Substring logic of the current lines, so that path keeps its present behaviour.

The failure behaviour stays as documented. When the reader fails, result becomes ConstInvalid. If a negative notation was found, it still passes through Negate, and only the returned flag reports success. The inline comment that describes this mentions only a leading negative sign, so I reword it to cover any negative notation. The summary of TryParseWrap describes only the leading sign and the file header does not mention signs at all, so they need new wording too. The header should say that TryParseWrap takes one sign notation off the text before the reader runs.

TryParseCore itself does not change. Hex is still picked by the hex style or by "0x" anywhere in s when a hex prefix is allowed. "(0x1F)" and "0x1F-" still contain "0x", so they reach the hex path as before. Whether the hex reader accepts the prefix is its own concern and is not affected. The native branch keeps calling TryParseBase with the untouched native style, so decimal parsing is unchanged. ToStringCore and the formatting side are not involved: this only widens what can be read back.

Callers see a difference only for inputs that used to fail. Long and decimal reach the wrapped path through TryParseCore, directly or through TryParse. They now get true and a negated value for "1F-" or "(FF)" when their format allows those forms. Before, they got false. Every input that parsed before still parses to the same value, because the leading checks run first and the new notations are only tried when no leading sign was found.

With the new lines, the first example " 1,F- " becomes "1F-". No leading sign matches, AllowTrailingSign is set, and the trailing "-" is removed. The hex reader gets "1F", FromExInt gives 31, and the result is negated to -31 with true returned. "(FF)" with AllowParentheses set gives "FF" to the reader, 255, negated to -255. With a native style lacking both flags, both inputs fail as they do today.

A test should cover these cases. "-1F" under a plain hex style must keep giving -31. "1F-" and "(1F)" must give -31 when the style has the matching flag and fail when it does not. "1F+" must give 31 with AllowTrailingSign. "(-1F)" and "-(1F)" must fail under a style with both flags. A bit or octal case with a trailing sign should confirm that the same rule applies to every special reader, not just hex.

@@ -3,6 +3,9 @@
  * the OperationInfo<T> singleton. TryParseCore picks a reader from the NumberFormat style. Bit,
  * octal, word or hex text goes through TryParseWrap into an ExtendedInteger reader and comes back
  * through FromExInt; any other text goes to the TryParseBase hook with native NumberStyles.
+ * Before the ExtendedInteger reader runs, TryParseWrap takes one sign notation off the text: a
+ * leading sign always, a trailing sign or enclosing parentheses only when the native style of the
+ * format allows them.
  * ToStringCore works the same way in reverse: it tries TryRoundTrip first, then the
  * ExtendedInteger writers or ToStringBase, and finally pads the text to format.Length. Subclasses
  * supply the internal virtual hooks.
@@ -65,24 +68,22 @@
 			return OperationInfo.ValueCompare(x, y);
 		}
 		/// <summary>
-		/// Removes group separators and spaces, strips one leading positive or negative sign
-		/// (positive is tested first) and hands the rest to the given reader. For example, with ','
-		/// as group separator and '-' as negative sign, " -1,234" becomes "1234" for the reader,
-		/// and the parsed value is then negated.
+		/// Removes group separators and spaces, reads one sign notation and hands the rest to the
+		/// given reader. A leading positive or negative sign (positive is tested first) is always
+		/// accepted. When no leading sign is found and the native style of format allows them,
+		/// enclosing parentheses or a trailing sign are accepted instead. For example, with ',' as
+		/// group separator and '-' as negative sign, " -1,234" becomes "1234" for the reader, and
+		/// the parsed value is then negated; "1,234-" and "(1,234)" give the same value when the
+		/// style allows trailing signs or parentheses.
 		/// </summary>
 		private bool TryParseWrap(string s, NumberFormat format, out T result, Parser<BigInteger> parser)
 		{
 			bool isNegative = false, isParsed = false;
 			BigInteger exInt = BigInteger.Zero;
 			string intAbs = s.Replace(format.Format.NumberGroupSeparator, "").Replace(" ", "").Trim();
-			if (intAbs.StartsWith(format.Format.PositiveSign)) intAbs = intAbs.Substring(format.Format.PositiveSign.Length);
-			else if (intAbs.StartsWith(format.Format.NegativeSign))
-			{
-				intAbs = intAbs.Substring(format.Format.NegativeSign.Length);
-				isNegative = true;
-			}
+			intAbs = StripSign(intAbs, format.Format, format.Style.Original(), out isNegative);
 			isParsed = parser(intAbs, format, out exInt);
-			// On failure result is ConstInvalid, and a leading negative sign still passes that
+			// On failure result is ConstInvalid, and any negative notation still passes that
 			// value through Negate; only the returned flag reports success.
 			result = isParsed ? this.FromExInt(exInt) : this.ConstInvalid();
 			if (isNegative) result = this.Negate(result);
@@ -197,5 +198,79 @@
 		}
 
 		#endregion
+
+		#region Sign notation
+
+		/// <summary>
+		/// Reads at most one sign notation from text and returns what is left. The leading sign is
+		/// always tested first, positive before negative. Only when no leading sign matches are
+		/// enclosing parentheses tried, and then a trailing sign, each only when style contains
+		/// <see cref="NumberStyles.AllowParentheses"/> or <see cref="NumberStyles.AllowTrailingSign"/>.
+		/// Text that carries a second notation keeps it, so the reader rejects it.
+		/// </summary>
+		private static string StripSign(string text, NumberFormatInfo info, NumberStyles style, out bool isNegative)
+		{
+			string rest;
+			if (TryStripLeadingSign(text, info, out rest, out isNegative)) return rest;
+			if (AllowsNotation(style, NumberStyles.AllowParentheses) && TryStripParentheses(text, out rest))
+			{
+				isNegative = true;
+				return rest;
+			}
+			if (AllowsNotation(style, NumberStyles.AllowTrailingSign) && TryStripTrailingSign(text, info, out rest, out isNegative)) return rest;
+			isNegative = false;
+			return text;
+		}
+		/// <summary>
+		/// Tests whether style contains every bit of notation.
+		/// </summary>
+		private static bool AllowsNotation(NumberStyles style, NumberStyles notation)
+		{
+			return (style & notation) == notation;
+		}
+		/// <summary>
+		/// Removes one leading positive or negative sign; positive is tested first.
+		/// </summary>
+		private static bool TryStripLeadingSign(string text, NumberFormatInfo info, out string rest, out bool isNegative)
+		{
+			isNegative = false;
+			rest = text;
+			if (text.StartsWith(info.PositiveSign)) rest = text.Substring(info.PositiveSign.Length);
+			else if (text.StartsWith(info.NegativeSign))
+			{
+				rest = text.Substring(info.NegativeSign.Length);
+				isNegative = true;
+			}
+			else return false;
+			return true;
+		}
+		/// <summary>
+		/// Removes one trailing positive or negative sign; positive is tested first.
+		/// </summary>
+		private static bool TryStripTrailingSign(string text, NumberFormatInfo info, out string rest, out bool isNegative)
+		{
+			isNegative = false;
+			rest = text;
+			if (text.EndsWith(info.PositiveSign)) rest = text.Substring(0, text.Length - info.PositiveSign.Length);
+			else if (text.EndsWith(info.NegativeSign))
+			{
+				rest = text.Substring(0, text.Length - info.NegativeSign.Length);
+				isNegative = true;
+			}
+			else return false;
+			return true;
+		}
+		/// <summary>
+		/// Removes one pair of parentheses that enclose the whole text.
+		/// </summary>
+		private static bool TryStripParentheses(string text, out string rest)
+		{
+			rest = text;
+			if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')') return false;
+			rest = text.Substring(1, text.Length - 2);
+			return true;
+		}
+
+		#endregion
 	}
 }
